The diagnostic messages that explain the feedback prompt's decisions can't be fully trusted. With them switched on, losing and regaining the network at the wrong moment shows the notification bar with whatever text it held before. Opening a document also consults the global app state for the switch, so a manager built with its own state service can follow the wrong setting and refresh the library at the wrong times. Every decision should show exactly one matching message, and the manager's own state alone should govern the switch. Prompt decisions and message texts must stay as they are.

The getter of ShouldDisplayPrompt does two jobs at once. It decides whether the feedback prompt may appear, and when DisplayFeedbackWorkflowMessages is set it also explains the decision on the notification bar. The two are interleaved: nearly every branch carries its own test of the switch, its own SetMessage and its own Show, followed by a separate return. The value returned and the sentence that explains it are therefore tied together only by sitting near each other.

The first branch shows what that costs. It is entered when HasCompletedFeedbackWorkflow is true or device.IsNetworkAvailable is false, and then, to choose a text, it asks both questions again. The second question goes back to the device, and connectivity can change between two reads. Nothing makes the second answer agree with the first, and there is no final else to catch the case where it does not.

Take a workflow that is not complete, messages switched on, and a device that answers false on the first read of IsNetworkAvailable and true on the second. Today the branch is entered, neither inner test matches, SetMessage is skipped, and Show still runs. The bar appears with whatever text it last held, perhaps a claim that the prompt should now be visible, while the property returns false. With the new lines the device is read once, the result is false, and the bar says that the network is not available.

The second fault is in LibraryManager_OnDocumentOpened. Its refresh condition reads the switch through QLocalStateManager.Instance, whereas the getter and DismissPrompt read it through the stateManager field. For an instance whose state service is the global one the two agree. For an instance that was handed another service they can differ, and then one object obeys two settings for the same feature.

With values: suppose the instance's own state has messages on, the global state has them off, and a document open brings modulesViewed to 3. Today 3 is not equal to the threshold of 5 and the global switch is off, so UpdateLibrary is not called, although this instance is reporting its decisions on the bar. After the change the instance's own switch is read and the library refreshes. In the reverse case, own switch off and global on, the present code refreshes at 3 and the new code waits for 5.

I could patch both spots alone, with a local variable for the network and a different receiver in the handler. That would leave the same reporting sequence written out in branch after branch, which is how the mismatch crept in. The next rule added to the getter would need the same block copied again, and forgetting a SetMessage or a Show would compile without complaint. I would rather make the shape itself prevent it.

So the decision and its explanation go through one call. ReportPromptDecision takes the outcome and the reason, shows the reason if messages are enabled, and hands the outcome back, which lets each branch become a single return statement. A branch written this way cannot return without supplying a reason, and Show cannot run without a message having been set just before it.

I also considered separating a silent evaluation from the reporting, with the property calling one and then the other. That is cleaner in theory, but it means a second channel for the reason text and moving the whole body elsewhere, and nothing here needs a silent answer yet. Keeping the getter in place leaves the order of the checks easy to compare with what it is today, and that order matters because the first match wins.

The combined condition splits into two. Completion is tested first and returns false with its own text; the network is tested next and returns false with its own. Since the old condition short-circuited on completion and its inner test also preferred completion, a user who is both finished and offline still gets the completed message. The visible-prompt check follows, then the time check, so a prompt already on screen is still not hidden by the cool-down.

The bar's duration needs care. At present the getter sets it to Indefinite ahead of every branch, so whichever message follows stays up. ShowWorkflowMessage now does this itself, immediately before setting the text and showing the bar. The sequence the bar receives for one decision is still duration, message, show. It also prefixes the text with the property name, so the branches hold only the part that differs, and the finished strings come out the same as now.

DismissPrompt and ResetFeedbackState use the same three bar calls, so they use ShowWorkflowMessage too. They differ in what permits the message: a dismissal depends on the diagnostic switch, while a reset depends on its displayMessage argument. That is why ShowWorkflowMessage does not test the switch itself. The account options screen calls the reset with true and must still see its confirmation with diagnostics off, and the library screen tests pass false and must still get no reset message.

One small cost comes with this. The text for too few opened documents is now formatted even when messages are off, because the argument is built before the call. It is one short string on a property read, and I accept it rather than pass a delegate. For 3 opened documents with messages on, the bar still reads "ShouldDisplayPrompt: Viewed: 3, Required: 5" and the result is still false; with messages off only the false remains.

For the shared singleton I expect no difference in the document handler, since its state service is probably the same object as the global one, but the container registration still has to be checked. If a different service is registered there, the handler will begin to follow it, which is the behaviour asked for. The switch is read through one small property, AreWorkflowMessagesEnabled, so the getter's reporting, the dismissal and the handler cannot drift apart again.

Tests should use the constructor with injected services. A fake device that answers false and then true should yield a false result, exactly one network read and the network message on a fake bar. A table of states should pin each outcome with its full text, including the completed-and-offline case and the sentinel count. Another case should open a document below the threshold with the instance's switch on and expect a library refresh, then repeat with it off and expect none, whatever the global state says.

@@ -138,55 +138,29 @@
         {
             get
             {
-                if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                {
-                    // Set before any branch so whichever diagnostic message follows stays up
-                    // indefinitely.
-                    NotificationBar.SetDuration(QNotificationDuration.Indefinite);
-                }
-
-                if (HasCompletedFeedbackWorkflow || !device.IsNetworkAvailable)
-                {
-
-                    if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                    {
-                        if (HasCompletedFeedbackWorkflow)
-                        {
-                            NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: workflow already completed.");
-                        }
-                        else if (!device.IsNetworkAvailable)
-                        {
-                            NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: network not available.");
-                        }
-
-                        NotificationBar.Show();
-                    }
-
-                    return false;
+                if (HasCompletedFeedbackWorkflow)
+                {
+                    return ReportPromptDecision(false, "workflow already completed.");
+                }
+
+                // The network is read only once per decision, so the result and the message that
+                // explains it cannot disagree when connectivity changes in between.
+                if (!device.IsNetworkAvailable)
+                {
+                    return ReportPromptDecision(false, "network not available.");
                 }
 
                 // Placed before the time and count checks so a prompt already on screen is not
                 // hidden by them.
                 if (IsPromptVisible)
                 {
-                    if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                    {
-                        NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: prompt already visible.");
-                        NotificationBar.Show();
-                    }
-                    return true;
+                    return ReportPromptDecision(true, "prompt already visible.");
                 }
                 // After a reset the stored time is DateTime.MinValue, so the gap is huge and this
                 // test fails; a dismissal 10 days ago gives 10 < 30 and returns false.
                 if ((DateTime.Now - FeedbackPromptLastDisplayed) < daysRequiredToShowPromptAgain)
                 {
-                    if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                    {
-                        NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: prompt already displayed in the last month.");
-                        NotificationBar.Show();
-                    }
-
-                    return false;
+                    return ReportPromptDecision(false, "prompt already displayed in the last month.");
                 }
                 // If the user has seen the prompt 3 times in the last 12 months, we will no longer let the prompts show up.
                 if (NativeFeedbackPromptLastDisplayed.Count >= 3)
@@ -200,13 +174,7 @@
                                                                      .FirstOrDefault();
                     if (DateTime.Today - lastDisplayed < TimeSpan.FromDays(365))
                     {
-                        if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                        {
-                            NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: native feedback prompt already displayed 3 times in the last year.");
-                            NotificationBar.Show();
-                        }
-
-                        return false;
+                        return ReportPromptDecision(false, "native feedback prompt already displayed 3 times in the last year.");
                     }
                 }
 
@@ -214,33 +182,16 @@
                 // count comparison, which -1 would otherwise fail.
                 if (modulesViewed == moduleViewDisplayThresholdMaximumReached)
                 {
-                    if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                    {
-                        NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: prompt should now be visible.");
-                        NotificationBar.Show();
-                    }
-                    return true;
+                    return ReportPromptDecision(true, "prompt should now be visible.");
                 }
                 // Example: with 3 opened documents this returns false, and at 5 it falls through
                 // to true.
                 if (modulesViewed < ModuleViewDisplayThreshold)
                 {
-                    if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                    {
-                        NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: Viewed: {modulesViewed}, Required: {ModuleViewDisplayThreshold}");
-                        NotificationBar.Show();
-                    }
-
-                    return false;
-                }
-
-                if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                {
-                    NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: prompt should now be visible.");
-                    NotificationBar.Show();
-                }
-
-                return true;
+                    return ReportPromptDecision(false, $"Viewed: {modulesViewed}, Required: {ModuleViewDisplayThreshold}");
+                }
+
+                return ReportPromptDecision(true, "prompt should now be visible.");
             }
         }
 
@@ -248,6 +199,36 @@
         /// Alias of ShouldDisplayPrompt, so reading it has the same notification side effects.
         /// </summary>
         public bool Show => ShouldDisplayPrompt;
+
+        /// <summary>
+        /// Diagnostic switch, always read from the state manager this instance was built with.
+        /// </summary>
+        private bool AreWorkflowMessagesEnabled
+            => stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages;
+
+        /// <summary>
+        /// Returns shouldDisplay unchanged, after showing the reason for it when diagnostic
+        /// messages are enabled.
+        /// </summary>
+        private bool ReportPromptDecision(bool shouldDisplay, string reason)
+        {
+            if (AreWorkflowMessagesEnabled)
+            {
+                ShowWorkflowMessage(reason);
+            }
+            return shouldDisplay;
+        }
+
+        /// <summary>
+        /// Shows the text on the notification bar until it is dismissed. The diagnostic switch is
+        /// left to the caller, because a reset shows its message regardless of it.
+        /// </summary>
+        private void ShowWorkflowMessage(string text)
+        {
+            NotificationBar.SetDuration(QNotificationDuration.Indefinite);
+            NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: {text}");
+            NotificationBar.Show();
+        }
 
 
         /// <summary>
@@ -270,9 +251,7 @@
             UpdateLibrary();
             if (displayMessage)
             {
-                NotificationBar.SetDuration(QNotificationDuration.Indefinite);
-                NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: feedback state has been reset.");
-                NotificationBar.Show();
+                ShowWorkflowMessage("feedback state has been reset.");
             }
         }
         #region IQInlineGroup implementation
@@ -351,11 +330,9 @@
                 feedbackPromptLastDisplayed = DateTime.Now;
                 Synchronize();
                 PromptShouldDismiss?.Invoke(this, EventArgs.Empty);
-                if (stateManager.CurrentAppState.DisplayFeedbackWorkflowMessages)
-                {
-                    NotificationBar.SetDuration(QNotificationDuration.Indefinite);
-                    NotificationBar.SetMessage($"{nameof(ShouldDisplayPrompt)}: prompt should be dismissed.");
-                    NotificationBar.Show();
+                if (AreWorkflowMessagesEnabled)
+                {
+                    ShowWorkflowMessage("prompt should be dismissed.");
                 }
             }
         }
@@ -526,7 +503,7 @@
                     modulesViewed = moduleViewDisplayThresholdMaximumReached;
                 }
 
-                if (modulesViewed == ModuleViewDisplayThreshold || QLocalStateManager.Instance.CurrentAppState.DisplayFeedbackWorkflowMessages)
+                if (modulesViewed == ModuleViewDisplayThreshold || AreWorkflowMessagesEnabled)
                 {
                     UpdateLibrary();
                 }
